The tests that need files write them to fixed names in the shared temp folder (one palette file, and one character file per player test) and never delete them. If two test processes run at the same time, for example one per target framework or two checkouts on one build machine, they overwrite each other's files. A test can then read a half-written file or fail on a sharing error, so results are flaky. Each run also leaves these files behind. Every temp file should have a name no other run can use, and should be removed once its test finishes.

Five tests in this file need real files on disk rather than in-memory streams. The palette test writes its palette text to Path.Combine(Path.GetTempPath(), "AnimationTests.JPPAL") and hands that path to CargarPaletaDeSprites. The player helper writes Moving to "AnimationTests_" + name + ".jpchar" in the same folder and passes that path to the XnaSecuenciaPlayer constructor. In both cases the name is a constant, or a constant plus a label that the test chooses. Nothing ever deletes either file.

The comment in Player says each name gets its own file, so tests never read a file written by another. That holds within one test process. It does not hold across processes. The temp folder belongs to the user, not to the test run, so every process running this suite on the machine computes exactly the same paths. A multi-targeted test project is the usual way this happens: dotnet test starts one host per framework, in parallel. Two checkouts building on the same agent are another.

The failure this causes is concrete. Say process A has called File.WriteAllText for the palette and is inside CargarPaletaDeSprites, reading it. Process B now calls File.WriteAllText on the same path. That call opens the file for writing and truncates it. Depending on timing and platform, B fails with an IOException because A holds the file, or A reads a file that B has just emptied and is refilling. The first makes B's test fail. The second makes A's lookup of Animaciones["GROW"] fail, or gives it a partial sprite list. The same applies to AnimationTests_hold.jpchar and the other player files, which are re-created for every test of every run. The text happens to be identical in all runs, and that is why the race is rare. It does not make the race harmless.

The leaking is a smaller problem but a real one. After any run, the temp folder holds AnimationTests.JPPAL plus AnimationTests_hold.jpchar, AnimationTests_back.jpchar, AnimationTests_end.jpchar and AnimationTests_turn.jpchar. Each later run overwrites them in place. Once names become unique, as they must to fix the race, leaking is no longer acceptable at all: every run would add five new files forever. So unique names and deletion have to come together.

For uniqueness I append Guid.NewGuid().ToString("N") to the label. The original extension stays after it, in case a loader looks at the extension. Player("hold") then writes something like AnimationTests_hold_3f2a…e1.jpchar instead of AnimationTests_hold.jpchar. The palette becomes AnimationTests_palette_<32 hex digits>.JPPAL instead of AnimationTests.JPPAL. I considered a per-process folder or Path.GetTempFileName. The first still needs a cleanup path for the folder. The second creates a .tmp file whose extension I would then have to change. A Guid in the name is the smallest change that keeps the file shape as it is today.

The palette test and the player helper need the same creation logic, so I put it once on AnimationTests next to Reader and Saved. AnimationPlayerTests already reaches over to AnimationTests.Moving and AnimationTests.Saved, so it can use the new helper the same way. That helper writes the text and returns the path. A second helper deletes a path and swallows IOException.

Why swallow it? The deletion runs after the assertions. If the player or the palette loader were still holding its file open, File.Delete would throw on Windows. That would turn a passing test into a failing one over a cleanup detail that has nothing to do with what is under test. I expect both loaders close their readers before returning, but I have not checked that. Leaving the odd file behind is better than a false failure. File.Delete on a path that does not exist does not throw, so that case needs nothing special.

The palette test has one file and one method, so a try/finally around everything after the write is the natural shape there. The assertions run inside the try, and the finally deletes the file whether they pass or throw. The old comment said the fixed name is overwritten on each run. That stops being true, so I cut it and keep only the part that describes SMALL, BIG and GROW.

The player tests are different. Four of them call Player, and each keeps using the player after Player returns. I cannot delete the file inside Player without being sure the player never reads it again after construction, and I do not know that. Wrapping all four test bodies in try/finally would repeat the same cleanup four times.

xUnit already gives the right hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That works with the Game collection attribute unchanged. So AnimationPlayerTests implements IDisposable and keeps a List<string> of the files Player wrote for the current test. Dispose deletes them through the shared helper. Player stops being static so it can reach that list. All its callers are instance test methods, and the call syntax Player("hold") does not change, so no test body needs touching. The keyframe test that uses GameHost.Do directly writes no file, so its instance simply disposes an empty list.

Player records the path in the list before it constructs the player. If the constructor throws inside GameHost.Do, the file is still deleted in Dispose. Deleting only at Dispose also means it does not matter whether XnaSecuenciaPlayer reads the file once in its constructor or again later. The file is there for the whole test and gone afterwards. The new using for System.Collections.Generic is needed for the list.

A few things stay as they are. The file contents are identical, and so are the extensions. The arguments passed to CargarPaletaDeSprites and to the XnaSecuenciaPlayer constructor are unchanged apart from the path itself. Reader and Saved are untouched, so the other test files that pass WriteInfoInFile to AnimationTests.Saved keep getting exactly the stream they get today. One dependency is worth noting: if either loader derived something from the file's base name, the longer name would change it. That is probably not the case. The palette test looks up animations by the GROW label inside the text, and the player is given MOVE explicitly. I also update the header comment, which said AnimationTests works on "a temp file", to say that temp files get names of their own and are deleted after their test.

What the tests should pin down afterwards is unchanged in substance. Every existing assertion stays exactly as it is. The difference is that the suite no longer depends on being the only process on the machine using those paths. After a run, no AnimationTests_* files should be left in the temp folder, except in the unlikely case that a loader keeps its file open.

@@ -1,12 +1,15 @@
 /*
  * Checks that text in the data files' tag format is read into sequences, keyframes and sprite
  * palettes, and that what the writers save reads back the same. AnimationTests works on plain
- * objects and a temp file. AnimationPlayerTests needs GameHost's running game, so it builds
+ * objects and temp files. AnimationPlayerTests needs GameHost's running game, so it builds
  * players and reads palettes inside GameHost.Do, on the game's thread, and the Game collection
  * keeps it from running alongside other game tests. Moving is the shared input: a sequence MOVE
- * with one line L, which each test steps through or reads back.
+ * with one line L, which each test steps through or reads back. Every temp file gets a name of
+ * its own, since several test processes can share the temp folder at once, and is deleted when
+ * its test is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -48,6 +51,34 @@
         }
 
         /// <summary>
+        /// Writes text to a new file in the temp folder and returns its path. The name joins the
+        /// given name with a fresh Guid, so two test runs sharing the temp folder, such as one per
+        /// target framework, never write or read each other's file.
+        /// </summary>
+        internal static string TempFile(string name, string extension, string text)
+        {
+            string file = Path.Combine(Path.GetTempPath(),
+                "AnimationTests_" + name + "_" + Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes a file made by TempFile. A file that is still held open is left behind rather
+        /// than failing a test whose checks have already run.
+        /// </summary>
+        internal static void DeleteTempFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Moving has START at X 10 and END at X 20, two frames each, giving precalculated frames 0
         /// to 3. The test expects frame 1 to be halfway (15), frame 2 to reach 20, and frame 3,
         /// inside END's own span, to stay at 20.
@@ -82,45 +113,62 @@
         [Fact]
         public void AnimationFramesKeepPaletteOffsetAndCategoryAndANegativeFrameShowsTheFirst()
         {
-            string file = Path.Combine(Path.GetTempPath(), "AnimationTests.JPPAL");
-            // The fixed name under the temp folder is overwritten on each run. SMALL is 10 by 10
-            // with category BALLS, BIG is 20 by 20 with no category, and GROW lists SMALL and then
-            // BIG.
-            File.WriteAllText(file,
+            // SMALL is 10 by 10 with category BALLS, BIG is 20 by 20 with no category, and GROW
+            // lists SMALL and then BIG.
+            string file = TempFile("palette", ".JPPAL",
                 "#LISTA_DE_SPRITES\nnombreDeSprite=SMALL\nnombreDeImagen=IMG\ncategoria=BALLS\nsourceWidth=10\nsourceHeight=10\nadd\n" +
                 "nombreDeSprite=BIG\nnombreDeImagen=IMG\nsourceWidth=20\nsourceHeight=20\nadd\n" +
                 "#LISTA_DE_ANIMACIONES\nnombreDeAnimacion=GROW\nnombreDeSprite=SMALL\n@new_element\nnombreDeSprite=BIG\n@new_element\nadd\n");
-            PaletaDeSpritesClass paleta = new PaletaDeSpritesClass();
-            paleta.CargarPaletaDeSprites(file, "");
-
-            SpriteAnim grow = paleta.Animaciones["GROW"];
-            SpriteClass small = grow.GetKeyFrameNumber(0);
-            Assert.Same(paleta, small.PaletaDeSprites);
-            Assert.Equal("BALLS", small.Categoria);
-            // The test expects an offset of (5, 5) for the 10 by 10 sprite.
-            Assert.Equal(new Point(5, 5), small.OffsetPosition);
-
-            // With an out-of-range negative frame, the test expects the first sprite rather than
-            // an exception.
-            grow.CurrentFrame = -1;
-            Assert.Equal("SMALL", grow.GetCurrentFrameSprite().NombreDeSprite);
+            try
+            {
+                PaletaDeSpritesClass paleta = new PaletaDeSpritesClass();
+                paleta.CargarPaletaDeSprites(file, "");
+
+                SpriteAnim grow = paleta.Animaciones["GROW"];
+                SpriteClass small = grow.GetKeyFrameNumber(0);
+                Assert.Same(paleta, small.PaletaDeSprites);
+                Assert.Equal("BALLS", small.Categoria);
+                // The test expects an offset of (5, 5) for the 10 by 10 sprite.
+                Assert.Equal(new Point(5, 5), small.OffsetPosition);
+
+                // With an out-of-range negative frame, the test expects the first sprite rather
+                // than an exception.
+                grow.CurrentFrame = -1;
+                Assert.Equal("SMALL", grow.GetCurrentFrameSprite().NombreDeSprite);
+            }
+            finally
+            {
+                DeleteTempFile(file);
+            }
         }
     }
 
     /// <summary>The ball characters' player and keyframe files, which need the running game.</summary>
     [Collection("Game")]
-    public class AnimationPlayerTests
+    public class AnimationPlayerTests : IDisposable
     {
-        static XnaSecuenciaPlayer Player(string name)
-        {
-            // Each name gets its own file, so tests never read a file written by another.
-            string file = Path.Combine(Path.GetTempPath(), "AnimationTests_" + name + ".jpchar");
-            File.WriteAllText(file, AnimationTests.Moving);
+        // The files Player wrote for the current test. xUnit makes a new instance of this class
+        // for each test and disposes it afterwards, so Dispose deletes only this test's files.
+        readonly List<string> files = new List<string>();
+
+        XnaSecuenciaPlayer Player(string name)
+        {
+            // Each call gets its own file, so tests never read a file written by another test or
+            // by another run of the suite. The path is recorded before the player is built, so it
+            // is deleted even if building fails.
+            string file = AnimationTests.TempFile(name, ".jpchar", AnimationTests.Moving);
+            files.Add(file);
             XnaSecuenciaPlayer player = null;
             // Built inside GameHost.Do because the player takes the running Game. Assigning to the
             // captured local hands the player back once Do returns.
             GameHost.Do(() => player = new XnaSecuenciaPlayer(GameHost.Game, "Imagenes\\", file, "MOVE"));
             return player;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+                AnimationTests.DeleteTempFile(file);
         }
 
         [Fact]
